Several helpers in MyTools repeat the same work several times in one call. The cell colour table checks whether it is empty on every colour request and is then indexed three times for a single colour. The timer text rounds the same number up twice. The daily shop-ad reset reads the current date up to four times and fetches the player data singleton five times. Around midnight those date reads can disagree with each other. Tidy these helpers so each fact is looked up once. Every caller should get the same results as today.

Today GetColorByCellType starts every call by checking `_cellType2ColorDict.Count == 0`. On the first call it fills the dictionary with eleven `Add` calls. It then builds the result by indexing the dictionary with `cType` three times, once each for r, g and b. The table never changes after it is filled, so the lazy fill only adds a branch to every call. The three lookups hash the same key three times to read one stored Color.

I want the table to be a static field with a collection initializer at its declaration. It holds the same eleven CellType keys and the same Color32 values in the same order. A collection initializer calls `Add` for each entry, and Color32 converts to Color implicitly, so the stored values are identical to what the lazy fill produces. The method then does one indexer read into a local Color and returns a new Color from its r, g and b with the caller's alpha. An unknown CellType still hits the indexer and still throws KeyNotFoundException. I keep the indexer and do not switch to TryGetValue, so that behaviour does not change.

I also considered keeping the lazy fill and caching only the looked-up value. That still leaves the per-call Count check and the long block of Adds inside the method. The table is plain constant data. Nothing in it depends on sheet data or any other runtime state, unlike `_level2RowDataDict`, which has to wait for the sheet pool. So a static initializer is the natural home for it. Building a few Color structs needs no Unity engine call, so running this during type initialization is safe.

Two comments become false and must change. The header says the cell-colour table is filled on the first colour request. It will now be filled when the class is first used. The comment inside the method says the table is "Filled once on the first call"; it should say the table is built where it is declared. The comment about Color32 being converted to 0–1 components when stored, with only r, g and b kept, stays true.

FormationTimes calls `Mathf.CeilToInt(second)` twice: once to get minutes and once to get the seconds remainder. I compute the rounded total once into a local int. Minutes come from integer division by 60 and seconds from the remainder mod 60. I keep assigning the remainder back into the float `second`, so the comparison with `10.0f` and the string concatenation behave exactly as now. For 125.2 the total is 126, minute is 2 and second is 6, so the result is "2:06" before and after. For 59.5 the total is 60, minute is 1 and second is 0, so the result is "1:00" in both versions. The existing comment describing this stays accurate.

RefreshShopAdBtnState is the most repetitive part. It reads `System.DateTime.Now` for DayOfYear in the condition and in the store, for Year in the condition and in the store. It fetches `Singleton<PlayerInfoData>.Instance` five times. The repeated singleton access is only noise. The repeated clock reads are a real weakness, because each `Now` is a separate sample of the clock.

Suppose the call runs at the very end of day 40, when the stored next day is 40. The condition reads day 40 and passes. If the clock crosses midnight before the store line, the store reads day 41 and writes 42. The reset that should happen on day 41 is then skipped. The same gap on 31 December can pair the old year's check with the new year's stored values.

So I read `System.DateTime.Now` once into a local and take the singleton once into a local, and I use those for the check and for all three stores. I use `var` for the player data local. The singleton's Instance is probably a class instance, which the current code already relies on when it assigns properties through it. Writing through the local therefore updates the same object.

Away from midnight the behaviour does not change. On day 40 with stored day 41, the condition is false and nothing happens. On day 41 the count resets to WATCH_VIDEO_COUNT, the stored day becomes 42 and the stored year becomes the current year. The only observable difference is at the moment of crossing midnight. There the stored day now always matches the day that passed the check, which is what the existing comment already promises. I add a short comment saying the date is read once so the check and the stored values agree.

Other methods stay as they are. That includes GetLevelRowData with its lazy sheet-based cache and error log, the pipe colour mapping, the SDK level name and BackToMainScene. LineCell calls GetColorByCellType with alpha 1, MedalPanel formats an average time, and MainScene calls the shop-ad refresh, and all of them keep their signatures and results.

A test should pin down a few results. GetColorByCellType(CellType.green, 0.5f) must give components of 149/255, 190/255 and 28/255 with alpha 0.5. An unlisted CellType must still throw KeyNotFoundException. FormationTimes must still give "2:06" for 125.2, "1:00" for 59.5 and "0:09" for 8.1. For the refresh, with a stored day equal to today, one call should reset the count and store tomorrow's day and this year. A second call on the same day should leave all three values untouched.

@@ -2,7 +2,7 @@
  * Static helpers shared by the games: input polling, colour lookups for cell and pipe types, level
  * naming and timer text, a cached lookup of player-level rows, returning to the main scene, and
  * the daily reset of PlayerInfoData's video-watch count. Two static caches live here. The
- * cell-colour table is filled on the first colour request. The level-to-row table is built from
+ * cell-colour table is filled when the class is first used. The level-to-row table is built from
  * the sheet pool on the first level lookup, so sheet data must already be loaded by then.
  */
 using UnityEngine;
@@ -13,7 +13,20 @@
 {
     public static class MyTools
     {
-        static Dictionary<CellType, Color> _cellType2ColorDict = new Dictionary<CellType, Color>();
+        static Dictionary<CellType, Color> _cellType2ColorDict = new Dictionary<CellType, Color>
+        {
+            { CellType.bule1, new Color32(31, 99, 238, 255) },
+            { CellType.ching, new Color32(45, 153, 154, 255) },
+            { CellType.green, new Color32(149, 190, 28, 255) },
+            { CellType.blue2, new Color32(96, 130, 255, 255) },
+            { CellType.undetermined, new Color32(255, 255, 255, 255) },
+            { CellType.yellow, new Color32(255, 218, 74, 255) },
+            { CellType.orange, new Color32(255, 148, 35, 255) },
+            { CellType.pink, new Color32(238, 88, 212, 255) },
+            { CellType.purple, new Color32(141, 0, 214, 255) },
+            { CellType.brown1, new Color32(195, 57, 24, 255) },
+            { CellType.brown2, new Color32(129, 78, 51, 255) },
+        };
         static Dictionary<int, PlayerLevelRowData> _level2RowDataDict = null;
 
         public static bool isTouchDown()
@@ -26,30 +39,14 @@
 
         public static Color GetColorByCellType(CellType cType, float alpha = 1)
         {
-            // Filled once on the first call; a CellType not listed here makes the indexer below
-            // throw KeyNotFoundException.
-            if (_cellType2ColorDict.Count == 0)
-            {
-                _cellType2ColorDict.Add(CellType.bule1, new Color32(31, 99, 238, 255));
-                _cellType2ColorDict.Add(CellType.ching, new Color32(45, 153, 154, 255));
-                _cellType2ColorDict.Add(CellType.green, new Color32(149, 190, 28, 255));
-                _cellType2ColorDict.Add(CellType.blue2, new Color32(96, 130, 255, 255));
-                _cellType2ColorDict.Add(CellType.undetermined, new Color32(255, 255, 255, 255));
-                _cellType2ColorDict.Add(CellType.yellow, new Color32(255, 218, 74, 255));
-                _cellType2ColorDict.Add(CellType.orange, new Color32(255, 148, 35, 255));
-                _cellType2ColorDict.Add(CellType.pink, new Color32(238, 88, 212, 255));
-                _cellType2ColorDict.Add(CellType.purple, new Color32(141, 0, 214, 255));
-                _cellType2ColorDict.Add(CellType.brown1, new Color32(195, 57, 24, 255));
-                _cellType2ColorDict.Add(CellType.brown2, new Color32(129, 78, 51, 255));
-            }
+            // The table is built where it is declared; a CellType not listed there makes the
+            // indexer below throw KeyNotFoundException.
+            Color stored = _cellType2ColorDict[cType];
 
             // The Color32 entries were converted to 0–1 Color components when stored; only r, g
             // and b are kept and the caller's alpha replaces them, so passing 0.5f gives the same
             // hue at half opacity.
-            return new Color(_cellType2ColorDict[cType].r,
-                _cellType2ColorDict[cType].g,
-                _cellType2ColorDict[cType].b,
-                alpha);
+            return new Color(stored.r, stored.g, stored.b, alpha);
         }
 		public static PipeColorType GetPipeTypeByConfigColor(Color configColor)
 		{
@@ -136,10 +133,11 @@
 
         public static string FormationTimes(float second)
         {
-            int minute = Mathf.CeilToInt(second) / 60;
             // Seconds are rounded up, then split into whole minutes and the seconds mod 60. 125.2
             // gives "2:06", and 59.5 gives "1:00".
-            second = Mathf.CeilToInt(second) % 60;
+            int totalSeconds = Mathf.CeilToInt(second);
+            int minute = totalSeconds / 60;
+            second = totalSeconds % 60;
             if(second < 10.0f)
                 return minute + ":0" + second;
             return minute + ":" + second;
@@ -160,12 +158,16 @@
             // day, or once the year is at least one past the stored year, which covers a stored
             // day past the year's end. For example, a refresh on day 40 stores 41: further calls
             // on day 40 change nothing, and the first call on day 41 resets again.
-            if (System.DateTime.Now.DayOfYear >= Singleton<PlayerInfoData>.Instance.NextRefreshShopAdDay
-                || (System.DateTime.Now.Year - Singleton<PlayerInfoData>.Instance.NextRefreshShopAdYear) >= 1)
+            // The date is read once, so the check and the stored values always agree even when
+            // the call straddles midnight.
+            System.DateTime now = System.DateTime.Now;
+            var playerInfo = Singleton<PlayerInfoData>.Instance;
+            if (now.DayOfYear >= playerInfo.NextRefreshShopAdDay
+                || (now.Year - playerInfo.NextRefreshShopAdYear) >= 1)
             {
-                Singleton<PlayerInfoData>.Instance.WatchVideoCount = MyDefine.WATCH_VIDEO_COUNT;
-                Singleton<PlayerInfoData>.Instance.NextRefreshShopAdDay = System.DateTime.Now.DayOfYear + 1;
-                Singleton<PlayerInfoData>.Instance.NextRefreshShopAdYear = System.DateTime.Now.Year;
+                playerInfo.WatchVideoCount = MyDefine.WATCH_VIDEO_COUNT;
+                playerInfo.NextRefreshShopAdDay = now.DayOfYear + 1;
+                playerInfo.NextRefreshShopAdYear = now.Year;
             }
         }
     }
